The assault daily goal scales the number of wins needed with difficulty, but how far below the player a defender's HQ may be is a single number for every difficulty. Designers can't make an easy assault forgiving or a hard one strict without defining separate quests.

Let quest data carry an optional `max_hq_difference_by_difficulty` table, keyed like `wins_number`. It may be sparse: a difficulty without its own entry takes the one from the nearest easier difficulty, and if there is none, the existing `max_hq_negative_difference` applies. Quests without the table must count wins exactly as today.

The goal has two tuning values. `wins_number` is a table, and the number of wins needed is read from it under the key `difficutly+1`. `max_hq_negative_difference` is a plain int that the constructor unboxes once from the quest data. The condition in `get_quest_inc_data` compares the player's HQ level minus `defender_hq_level` with that one int, so the difficulty never enters the decision about which defenders count. A hard assault can demand more wins, but it can't demand tougher opponents.

What's needed is a limit that depends on the difficulty at the moment the attack ends. I don't want to resolve it in the constructor. The constructor only copies values out of `data`, and nothing there shows that the base class has settled `difficutly` by then. Looking it up when the event arrives avoids that question, and it also stays right if the difficulty is set or changed after construction.

The obvious alternative is to let `max_hq_negative_difference` itself hold either an int or a table. I reject that for two reasons. The present constructor casts the value straight to int, so any client still running this code would throw on quest data written in the new form. The public field is also an int that other code may read. A separate optional key leaves both alone: data that has the table still carries the flat number, and a client that doesn't know the table simply uses that number. The flat value therefore stays mandatory, as it is now, and doubles as the last fallback.

I want the table to be sparse, because a limit is likely to change at only one or two steps of the difficulty range. The lookup starts at `difficutly+1` and walks down to 1, returning the first entry it finds. An entry thus means "from this difficulty upwards, until the next entry". Borrowing from a harder difficulty would be the wrong direction, since it could make an easy quest stricter than its author wrote. If the walk finds nothing, the flat number applies.

Take a level 9 player, a flat value of 2, and a table with "1" set to 3 and "3" set to 1. Under the present condition a level 7 defender gives 9 - 7 = 2, which passes, and a level 6 defender gives 3, which fails, at every difficulty. With the table, `difficutly` 0 reads "1" and gets 3, so the level 6 defender now counts. `difficutly` 1 finds no "2", steps down to "1", and also gets 3. `difficutly` 2 reads "3" and gets 1, so even the level 7 defender is refused and only level 8 or above counts.

If the table holds only "3", `difficutly` 1 looks for "2" and then "1", finds neither, and ends up with the flat 2, so the level 7 defender counts and level 6 doesn't. With no table at all, the `as` conversion yields null, the walk is skipped, and the comparison is the same subtraction against the same number as before. An entry of 0 is a real value and must not be taken for a missing one, which is why the lookup tests `ContainsKey` rather than the number it gets back.

The HQ comparison moves into a small helper that stays last in the condition, after the null, type, PvP and win checks. The order matters: the helper dereferences the event, and the player's HQ level should still be read only once the event is known to be a PvP win. Whatever happens to a qualifying attack afterwards, starting with the fetch of the attacked units, keeps its place inside the same branch. The shooter check therefore still runs only for defenders within the limit, although which defenders those are now depends on the difficulty.

Two comments need mending. The class summary should say where the HQ limit comes from, and the comment above the condition explains its example through `max_hq_negative_difference` alone, which would no longer be the whole truth. Table entries are unboxed as int, the same way the flat value is, so quest authors have to supply integers. I see no reason to be more lenient for one key than for its neighbour.

Tests should pin the level 9 player against level 8, 7 and 6 defenders at three difficulties: once without a table, once with entries "1" and "3", and once with "3" alone. A case with an entry of 0 belongs there too, where an equal HQ level counts and one level lower doesn't. The case without a table matters most, because it guards every assault quest already defined.

@@ -1,18 +1,27 @@
 /// <summary>
 /// Daily goal counting PvP wins against defenders whose HQ is not too far below the player's, won
 /// without any ranged units. Each qualifying attack_end event adds 1, and the number of wins needed
-/// is read from wins_number under the key difficutly+1. Using a shooter unit stores a localized
-/// failure reason on the active daily quest. description_data lists the shooter units of the
-/// player's race as a hint.
+/// is read from wins_number under the key difficutly+1. How far the defender's HQ may be below the
+/// player's is max_hq_negative_difference, unless max_hq_difference_by_difficulty has an entry for
+/// the current difficutly or an easier one; the hardest of those entries applies then. Using a
+/// shooter unit stores a localized failure reason on the active daily quest. description_data lists
+/// the shooter units of the player's race as a hint.
 /// </summary>
 public class QuestGoalAssault : DailyQuestGoalBase {
     public System.Collections.Hashtable wins_number;
+    // HQ limit for every difficutly that max_hq_difference_by_difficulty does not cover.
     public int max_hq_negative_difference;
+    // Optional, null when the quest data has no such table. Keyed by difficutly+1 like wins_number,
+    // but it may be sparse: an entry also holds for the harder difficulties up to the next entry.
+    public System.Collections.Hashtable max_hq_difference_by_difficulty;
     
     public QuestGoalAssault(System.Collections.Hashtable data) : base(data)
     {
         wins_number = data["wins_number"] as System.Collections.Hashtable;
         max_hq_negative_difference = (int)data["max_hq_negative_difference"];
+        // Only stored here: the entry is picked when an attack ends, from the difficutly the quest
+        // has at that moment.
+        max_hq_difference_by_difficulty = data["max_hq_difference_by_difficulty"] as System.Collections.Hashtable;
     }
     
     public override int completion_value {
@@ -23,6 +32,33 @@
         }
     }
     
+    // Number of HQ levels a defender may be below the player at the current difficutly.
+    public int current_max_hq_difference {
+        get {
+            if(max_hq_difference_by_difficulty != null)
+            {
+                // Walks from the current difficutly down to the easiest one, so a gap in the table
+                // is filled from the nearest easier entry and never from a harder one.
+                for(int level = difficutly+1; level >= 1; level--)
+                {
+                    string key = level.ToString();
+                    
+                    if(max_hq_difference_by_difficulty.ContainsKey(key))
+                        return (int)max_hq_difference_by_difficulty[key];
+                }
+            }
+            
+            return max_hq_negative_difference;
+        }
+    }
+    
+    // The HQ check is player minus defender, so a defender with a higher HQ than the player gives a
+    // negative number and passes any limit of 0 or more.
+    private bool is_defender_hq_allowed(AttackEvent e)
+    {
+        return (int)Config.app_user.hq_level - e.defender_hq_level <= current_max_hq_difference;
+    }
+    
     public override string event_name {
         get{ return "attack_end"; }
     }
@@ -31,9 +67,10 @@
     { 
         AttackEvent e = ev as AttackEvent;
         
-        // The HQ check is player minus defender: with max_hq_negative_difference 2, a level 9
-        // player counts wins against level 7 defenders but not level 6.
-        if(e != null && e.type == event_name && e.is_pvp && e.is_win && (int)Config.app_user.hq_level - e.defender_hq_level <= max_hq_negative_difference)
+        // The HQ limit depends on the current difficutly: where it is 2, a level 9 player counts
+        // wins against level 7 defenders but not level 6. The check comes last because it needs a
+        // non-null event.
+        if(e != null && e.type == event_name && e.is_pvp && e.is_win && is_defender_hq_allowed(e))
         {
             var attack_units = MonoSingleton<AttackManager>.Instance.GetAttackedUnits();
             var daily_quest = QuestManager.active_daily_quest as DailyQuestBase;
